When a handler's effect is played and then left alone, the handler keeps reporting itself as playing forever. IsPlaying stays true and CountAlive stays at 1 long after the particles have finished, until some caller remembers to call Stop. For one-shot effects such as hits and bursts, nobody does.

I want an optional per-handler time, set in the inspector, after which a playing handler stops itself. Pausing should hold that countdown rather than reset it. Handlers that leave the option unset must behave exactly as they do now.

The handler keeps its own playing state in `_isPlaying`. Play sets it, and Pause and Stop clear it. The doc comment on that field says plainly that it stays true after the particles finish on their own, and that IsPlaying and CountAlive read the flag rather than the effect's IsAlive. So for a one-shot effect the handler never returns to idle unless someone calls Stop. Any pool or manager that checks IsPlaying or adds up CountAlive to find free handlers will see the handler as busy indefinitely.

One fix would be to switch IsPlaying over to the effect's own liveness. The comment shows this was a deliberate choice, and it would change what every caller sees today, including callers that depend on a finished or looping effect still counting as playing. I don't want to touch that contract.

What I want is smaller. The handler gets an opt-in duration, and when the duration runs out the handler calls its own Stop. Because it goes through Stop, the effect is stopped the same way an explicit caller would stop it, and `_isPlaying` is cleared through the existing path.

The option is a serialized float, `_autoStopAfter`, in seconds, next to `_effectGO`, so it is set per prefab in the inspector like the effect reference. Zero or less means off. The default is 0, so every existing handler keeps its current behaviour without anyone revisiting prefabs. Treating negative values as off too avoids a handler that stops on the very first frame because of a typo.

Counting needs two pieces of private state. The first is `_elapsed`, the playing time accumulated so far. The second is `_isPaused`. I need that because Play(position, rotation) serves two purposes: it starts a fresh run, and it resumes after Pause. A resume should continue the countdown where it left off. Otherwise pausing a 2-second effect at 1.5 seconds and resuming would give it a full 2 seconds more, while the particles themselves only have half a second left. `_isPlaying` alone can't tell these cases apart, since both Pause and Stop set it false.

The counting itself goes in a new Update. It returns early unless `_isPlaying` is true and `_autoStopAfter` is above zero. Otherwise it adds `Time.deltaTime` to `_elapsed` and calls Stop once `_elapsed` reaches `_autoStopAfter`. Using `Time.deltaTime` means the countdown follows the game's time scale, which matches how particle effects are normally simulated. I'll note that, but I won't add a second option for unscaled time when nothing asks for it. EffectHandlerBase probably doesn't declare an Update of its own. I still need to check that, because a base Update would otherwise stop running for this subclass.

In Play, the countdown resets to zero only when the handler isn't paused. Then `_isPaused` is cleared and `_isPlaying` is set as before. That ordering keeps the existing null check and its early return untouched, so a handler without an IEffect still logs its error and never starts a countdown. And since `_isPlaying` can only become true after `_effect` was found, the Stop that Update calls can never reach the null branch and log.

Pause sets `_isPaused` only if the handler was playing at the time. This matters for a Pause on a stopped handler. If it set the flag unconditionally, the next Play would treat the fresh start as a resume and skip the reset. Stop is already at zero in that case, but I'd rather the rule be obvious than rely on that. Stop clears `_isPaused` and resets `_elapsed` to zero, so after a stop, whether explicit or automatic, the next Play always starts a full countdown.

A Play while already playing and not paused restarts the countdown from zero. That seems right, because a caller retriggering the effect at a new position wants it to last its full time again. Whatever IEffect does with a second Play is up to the effect and doesn't change.

Here is an example with the option at 2 and frames of 0.5 seconds. Play at time 0 sets `_elapsed` to 0 and IsPlaying to true. After four frames `_elapsed` is 2.0, which satisfies `>= 2`, so Stop runs: IsPlaying becomes false, CountAlive drops to 0, and the effect gets its Stop. Today the same sequence leaves IsPlaying true and CountAlive at 1 until someone intervenes.

With the same setting, suppose the handler pauses at `_elapsed` 1.5. Update now returns early, because `_isPlaying` is false, so the 1.5 holds however long the pause lasts. The following Play sees `_isPaused` true, keeps the 1.5, and the handler stops itself one frame later. With the option left at 0, Update returns immediately every frame and Play, Pause and Stop leave the observable state exactly as it is now.

The comments need updating alongside the code. The file header should mention the optional auto-stop. The `_isPlaying` doc comment currently says the flag is cleared only by Pause or Stop and stays true after the particles finish. It should say that it still stays true after the particles finish when the auto-stop is off, and that the auto-stop clears it by going through Stop. No public member changes name or signature. ID, IsPlaying, CountAlive, Instantiation and the Play overloads all keep their current shapes.

A play-mode test should cover several cases. With the option at 0, IsPlaying stays true across many frames. With a positive value, IsPlaying turns false on the first frame where accumulated time reaches the value, and not before. A pause partway through neither advances nor resets the countdown. A Play after an automatic stop gets the full duration again. A handler whose `_effectGO` has no IEffect still only logs from Play and never calls Stop from Update.

@@ -2,6 +2,8 @@
  * Drives one IEffect taken from a referenced GameObject, moving this handler's transform to the
  * requested pose when playing and keeping a playing flag of its own. Awake looks up the IEffect
  * once; after that, every control call logs an error and does nothing if that lookup found none.
+ * Optionally, an auto-stop time makes the handler call Stop by itself once the effect has played
+ * for that many seconds, so the playing flag does not stay set forever.
  */
 using UnityEngine;
 using WelbeVel.Effects.Api;
@@ -12,16 +14,34 @@
     {
         [SerializeField] private GameObject _effectGO;
         /// <summary>
+        /// Seconds of playing time after which Stop is called automatically. Zero or less turns
+        /// the auto-stop off, which keeps playing until Stop or Pause is called.
+        /// </summary>
+        [SerializeField] private float _autoStopAfter = 0f;
+        /// <summary>
         /// Set only in Awake; stays null when _effectGO is missing or has no IEffect component.
         /// </summary>
         private IEffect _effect;
 
         /// <summary>
-        /// Set by Play and cleared only by Pause or Stop, so it stays true after the particles
-        /// finish on their own; IsPlaying and CountAlive read this flag rather than the effect's
-        /// IsAlive.
+        /// Set by Play and cleared by Pause or Stop, including the Stop issued by the auto-stop
+        /// when _autoStopAfter is above zero. Without the auto-stop it stays true after the
+        /// particles finish on their own; IsPlaying and CountAlive read this flag rather than the
+        /// effect's IsAlive.
         /// </summary>
         private bool _isPlaying;
+
+        /// <summary>
+        /// True between a Pause of a playing handler and the next Play or Stop, so that Play can
+        /// resume the auto-stop countdown instead of restarting it.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// Playing time counted towards _autoStopAfter; reset by Stop and by a Play that is not
+        /// resuming from Pause.
+        /// </summary>
+        private float _elapsed;
 
         public override int ID
         {
@@ -58,6 +78,23 @@
             _effect = _effectGO.GetComponent<IEffect>();
         }
 
+        private void Update()
+        {
+            // Only a playing handler with a positive auto-stop time counts down; a paused or
+            // stopped handler keeps its elapsed time as it is.
+            if (!_isPlaying || _autoStopAfter <= 0f)
+            {
+                return;
+            }
+
+            _elapsed += Time.deltaTime;
+
+            if (_elapsed >= _autoStopAfter)
+            {
+                Stop();
+            }
+        }
+
         public override void Instantiation(int id)
         {
             _id = id;
@@ -90,6 +127,13 @@
             transform.position = position;
             transform.rotation = rotation;
 
+            // A fresh Play restarts the auto-stop countdown; resuming after Pause continues it.
+            if (!_isPaused)
+            {
+                _elapsed = 0f;
+            }
+
+            _isPaused = false;
             _isPlaying = true;
         }
 
@@ -102,6 +146,11 @@
             }
 
             _effect.Pause();
+
+            if (_isPlaying)
+            {
+                _isPaused = true;
+            }
 
             _isPlaying = false;
         }
@@ -116,6 +165,9 @@
 
             _effect.Stop();
 
+            _isPaused = false;
+            _elapsed = 0f;
+
             _isPlaying = false;
         }
     }
